In the custom media type form, the entry can only be saved by clicking the Save button. Someone who has just typed a name should be able to press Enter in the name box to save, under the same conditions as the button, so adding or renaming a media type needs no trip to the mouse.

The save logic lives entirely inside the handler attached to saveBtn.Click, so the button is the only way to run it. The name box has a TextChanged handler, but that only keeps saveBtn.IsEnabled in step with whether the trimmed name has any characters. Nothing in the form listens for Enter, although the name is the one field the user has to type and Enter is the natural way to finish.

I want both routes to run exactly the same code, so I give the existing handler body a name as a local Action and call it from the button and from a KeyDown handler on the name box. Copying the body would let the two drift apart. A window-wide accelerator would reach too far, since Enter already has a meaning on combo boxes and toggles, so I keep it to the name box. The key handler checks saveBtn.IsEnabled instead of testing the text again, which leaves one rule for when saving is allowed.

Take the name "Glossy" with the caret in the box. Today Enter stores nothing; with the new handler it runs the save once, just as a click does. With three spaces as the name, the trimmed length is 0, Save is disabled, and Enter still does nothing. Holding the key down raises repeated KeyDown events, and a save that fails would probably leave the form open to receive them, so I ignore any event whose KeyStatus.WasKeyDown is true. The event is marked handled only when a save is actually attempted, so in every other case the key travels on as before.

The summary comment says nothing reaches State until Save is pressed, which would no longer be the full story, so it has to mention Enter too. A test should pin down that Enter with a valid name saves exactly once, that a blank name saves nothing, that a held key does not save again, and that clicking Save still works.

@@ -33,7 +33,7 @@
         /// Returns a card for adding a media type when existing is null, or for editing it
         /// otherwise. onSaved runs only after the entry has been stored and saved without an
         /// exception. onCancel is wired straight to the Cancel button. Nothing is written to State
-        /// until Save is pressed.
+        /// until Save is pressed, or Enter is pressed in the name box while Save is enabled.
         /// </summary>
         private Border BuildAddMediaForm(CustomMediaTypeItem? existing, Action onSaved, Action onCancel)
         {
@@ -135,7 +135,8 @@
             // stored untrimmed.
             saveBtn.IsEnabled = nameBox.Text.Trim().Length > 0;
             nameBox.TextChanged += (_, _) => saveBtn.IsEnabled = nameBox.Text.Trim().Length > 0;
-            saveBtn.Click += (_, _) =>
+            // Shared by the Save button and by Enter in the name box.
+            Action saveEntry = () =>
             {
                 var parts = ((string)sizeCombo.SelectedItem ?? "4x7").Split('x');
                 // Split always returns at least one part, so parts[0] exists. A missing height
@@ -187,6 +188,16 @@
                         TextWrapping = TextWrapping.Wrap
                     });
                 }
+            };
+            saveBtn.Click += (_, _) => saveEntry();
+            nameBox.KeyDown += (_, e) =>
+            {
+                // Enter follows the same rule as the button. Repeats from a held key are ignored,
+                // so one press never saves more than once.
+                if (e.Key != Windows.System.VirtualKey.Enter || e.KeyStatus.WasKeyDown || !saveBtn.IsEnabled)
+                    return;
+                e.Handled = true;
+                saveEntry();
             };
             foot.Children.Add(cancelBtn);
             foot.Children.Add(saveBtn);
